Decorations on the slot map do not come on and off cleanly. When a decoration is tied to a slot, switching it on also marks every other building of that type, but switching it off clears only that slot. The named building can receive the same decoration twice, and switching on again stacks more copies. If one building of the type has no object on the map, the operation fails part way and the rest are missed. Turning a decoration off should undo exactly what turning it on did, with one copy per building and absent buildings skipped.

The weakness is in how showDecration and hideDecration pick their targets when no object is passed. Each method works out its own set of buildings, and the two sets differ. Showing handles decInfor.slotId when it is 0 or more and then, regardless of that, goes through every building that getAllOfType returns for the current city. Hiding treats the same two sources as alternatives: a slotId of 0 or more takes the first branch, and the buildings of the type are never visited.

An example makes the gap plain. Take a decoration with slotId 5 whose type has buildings in slots 5 and 7. Under the present lines, showing decorates slot 5 through the slotId branch, then slot 5 again and slot 7 through the loop. Hiding clears slot 5 only, because the slotId test succeeds and the final else is skipped. Slot 7 keeps a decoration that nothing in this path will take off.

This path is really used: BuildingDecMgr calls hideDecration with the info and a null object, so it depends on the method choosing the right targets itself. A caller in that position has no easy way to know that buildings outside the named slot are still decorated.

The same example shows the second fault. Slot 5 is reached twice in one call, and priv_showDecrationWithObj instantiates a sprite each time without looking at what the holder already contains. Two identical sprites on one spot are probably hard to see, but they are extra objects, and any transparency in them would blend twice. Calling show again for the same info adds a further copy to each building, with nothing to stop the growth.

The third fault is the direct use of .gameObject on the result of Find. If the type has buildings in slots 5, 7 and 9 and the map holds no child named 7, the present loop handles 5, throws a null reference at 7 and never reaches 9. The city data and the map children are separate sources, so a building known to one and absent from the other is a state this code has to tolerate. The null check on gObj in the worker methods does not help, because the exception comes before they are called.

I want one place that answers which buildings an info applies to, and I want both methods to use it. getDecrationTargets collects the named slot when there is one, then the slot of every building of the type. Showing and hiding then differ only in what they do to each target, so they cannot drift apart again in which buildings they reach. Repairing only the branch in hideDecration would fix today's mismatch but leave two copies of the selection to keep aligned by hand.

The other way to make them match is to narrow showing, so that a slotId of 0 or more decorates that slot alone. I decide against it because the comment on showDecration states outright that the other buildings of the type are decorated as well, and narrowing would change what players see when a decoration comes on. Widening the hide leaves the set of decorated buildings as it is and only removes what would otherwise be left over.

Collecting targets goes through addDecrationTarget, which looks up the child by its slot number, skips it when there is none and refuses to add the same object twice. With slots 5 and 7 and slotId 5, the list becomes 5 then 7. With slots 5, 7 and 9 and no child for 7, it becomes 5 and 9, so the last building is now served. The order still puts the named slot first and then follows the building data.

Removing repeats within one call does not cover two separate calls, so priv_showDecrationWithObj also needs to know whether the holder already has this decoration. The existing code names each instance after decInfor.textureName, which gives me a key without storing anything new. hasDecration compares the names of the holder's children with it, and the worker returns before loading a sprite it would not use. I compare names directly instead of calling Find on the holder, because Find reads a slash in its argument as a path and a texture name could contain one.

That check brings in an ordering problem which I have to handle in the hide worker. Destroy only takes effect at the end of the frame, as the comment there says, so a decoration that is hidden and shown again in one frame would still be found under its old name. The new check would then skip it, and the building would end the frame with nothing. Renaming each child to "Destroyed" as it is scheduled keeps the check from matching it. A rename does not alter the child list, so it is safe inside the loop, whereas detaching the children there would not be.

Some behaviour stays put on purpose. When an object is passed, both methods still act on that object alone, so a freshly built building gets the same treatment as before. A holder with a decoration of another name still receives the new one beside it, since the check matches only the same texture name. Hiding still empties the whole holder instead of picking out one name, and in the object branch it does not look at decInfor at all.

The wider hide has one consequence worth checking. If two infos could share a building type while using different textures, hiding one would clear the other from every building of that type, where today a slot-bound info clears a single slot. The manager probably keeps one decoration per type, which would make this harmless, but that still has to be confirmed on its side. No signature changes, so the call that passes null needs no adjustment.

The comments have to follow the behaviour. The summary on hideDecration describes an order of precedence that stops being true, and the one on showDecration should say that each building is decorated once and that absent ones are skipped. The overview at the top of the file says nothing about decorations, so I add a short statement that showing and hiding share their targets, since that is the property a later change could most easily break.

Tests should pin down the pairing first: with slotId 5 and buildings in 5 and 7, showing leaves one child in each holder and hiding leaves none once the frame ends. Showing twice must still give one child each. With no child for slot 7, slots 5 and 9 must both be decorated and no exception raised. A hide followed by a show in the same frame must leave exactly one live decoration in the next frame. A slotId of -1 should reach the buildings of the type and nothing else.

@@ -6,7 +6,9 @@
  * as setAnimation, hitSlot and getBuildingPos find it by that name. Touch release stores a speed
  * that Update decays each frame through move, which clamps every shift with edgeCheck. effectList
  * is shared: hitSlot and addPrestigeEffect fill it, and Update advances and prunes it while the
- * fade callbacks toggle the global touch lock.
+ * fade callbacks toggle the global touch lock. Decorations are sprites under a building's
+ * "decration" child. showDecration and hideDecration take their buildings from the same
+ * getDecrationTargets, so hiding a decoration reaches every building that showing it reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -523,36 +525,61 @@
 	}
 
 	/// <summary>
-	/// With an object, only that object is decorated. Without one, the child named by
-	/// decInfor.slotId is decorated when it is 0 or more, and in every case each building of that
-	/// type in the current city is also decorated, found by its "a2" slot number.
+	/// With an object, only that object is decorated. Without one, every building returned by
+	/// getDecrationTargets is decorated: the slot named by decInfor.slotId, if any, and each
+	/// building of that type in the current city. A building that already shows this decoration
+	/// does not get a second copy.
 	/// </summary>
 	public override void showDecration(BuildingDecMgr.DecrationInfor decInfor, GameObject obj) {
 		if (obj != null) {
 			priv_showDecrationWithObj(decInfor, obj);
 		} else {
-			if(decInfor.slotId >= 0) {
-				GameObject childObj = this.transform.Find(decInfor.slotId + "").gameObject;
-				priv_showDecrationWithObj(decInfor, childObj);
-			}
-			
-			
-			int cityId = GameMain.instance().getCurCityId();
-			Array buildingArray = Building.instance().getAllOfType(decInfor.buildingType, cityId);
-			string attKey = "a2";
-			
-			foreach( HashObject i in buildingArray)
-			{
-				int slotIdString = KBN._Global.INT32(i[attKey]);
-				GameObject childObj = this.transform.Find(slotIdString+"").gameObject;
-				priv_showDecrationWithObj(decInfor, childObj);
-			}
+			foreach (GameObject target in getDecrationTargets(decInfor)) {
+				priv_showDecrationWithObj(decInfor, target);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Collects the buildings a decoration applies to: the child named by decInfor.slotId when it
+	/// is 0 or more, then each building of the type in the current city, found by its "a2" slot
+	/// number. For example, slotId 5 with buildings in slots 5 and 7 gives the objects 5 and 7.
+	/// </summary>
+	private List<GameObject> getDecrationTargets(BuildingDecMgr.DecrationInfor decInfor) {
+		List<GameObject> targets = new List<GameObject>();
+		if (decInfor.slotId >= 0) {
+			addDecrationTarget(targets, decInfor.slotId + "");
+		}
+		
+		int cityId = GameMain.instance().getCurCityId();
+		Array buildingArray = Building.instance().getAllOfType(decInfor.buildingType, cityId);
+		string attKey = "a2";
+		
+		foreach( HashObject i in buildingArray)
+		{
+			int slotId = KBN._Global.INT32(i[attKey]);
+			addDecrationTarget(targets, slotId + "");
+		}
+		return targets;
+	}
+	
+	/// <summary>
+	/// Adds the child with the given slot number once. A building in the city data may have no
+	/// object on this map; it is skipped so that the remaining ones are still handled.
+	/// </summary>
+	private void addDecrationTarget(List<GameObject> targets, string slotName) {
+		Transform child = this.transform.Find(slotName);
+		if (child == null) {
+			return;
+		}
+		if (!targets.Contains(child.gameObject)) {
+			targets.Add(child.gameObject);
 		}
 	}
 	
 	/// <summary>
 	/// Needs a "decration" child to hold the sprite; missing objects, holders or sprites just
-	/// return.
+	/// return, and so does a holder that already has this decoration.
 	/// </summary>
 	private void priv_showDecrationWithObj(BuildingDecMgr.DecrationInfor decInfor, GameObject gObj) {
 		if (gObj == null) {
@@ -560,6 +587,10 @@
 		}
 		Transform parentTrans = gObj.transform.Find("decration");
 		if (parentTrans == null) {
+			return;
+		}
+		// Showing the same decoration again must not stack another copy on the building.
+		if (hasDecration(parentTrans, decInfor.textureName)) {
 			return;
 		}
 		GameObject decGOj = TextureMgr.instance().loadAnimationSprite(decInfor.textureName, "Decoration");
@@ -574,26 +605,29 @@
 	}
 	
 	/// <summary>
-	/// Targets are chosen in order of precedence: the given object, else the slot's child, else
-	/// every building of the type in the current city.
+	/// Decorations are named after their texture, so a child with that name means the decoration
+	/// is already in place. Names are compared directly because Transform.Find would read a "/" in
+	/// the texture name as a path.
+	/// </summary>
+	private bool hasDecration(Transform parentTrans, string textureName) {
+		foreach (Transform iterTrans in parentTrans) {
+			if (iterTrans.name == textureName) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// With an object, only that object is cleared. Without one, the same buildings that
+	/// showDecration decorates are cleared, as returned by getDecrationTargets.
 	/// </summary>
 	public override void hideDecration(BuildingDecMgr.DecrationInfor decInfor, GameObject obj) {
 		if (obj != null) {
 			priv_hideDecrationWithObj(decInfor, obj);
-		} else if (decInfor.slotId >= 0) {
-			GameObject childObj = this.transform.Find(decInfor.slotId + "").gameObject;
-			priv_hideDecrationWithObj(decInfor, childObj);
-		} 
-		else {
-			int cityId = GameMain.instance().getCurCityId();
-			Array buildingArray = Building.instance().getAllOfType(decInfor.buildingType, cityId);
-			string attKey = "a2";
-			
-			foreach( HashObject i in buildingArray)
-			{
-				int slotId = KBN._Global.INT32(i[attKey]);
-				GameObject childObj = this.transform.Find(slotId+"").gameObject;
-				priv_hideDecrationWithObj(decInfor, childObj);
+		} else {
+			foreach (GameObject target in getDecrationTargets(decInfor)) {
+				priv_hideDecrationWithObj(decInfor, target);
 			}
 		}
 	}
@@ -609,8 +643,10 @@
 		}
 		
 		// Unity defers Destroy to the end of the frame, so the child list stays intact while it is
-		// iterated.
+		// iterated. The rename keeps hasDecration from matching a child that is about to go, so a
+		// decoration hidden and shown again in the same frame is created anew.
 		foreach (Transform iterTrans in decGOj){
+			iterTrans.name = "Destroyed";
 			Destroy(iterTrans.gameObject);
 		}
 	}
